The time picker control reaches each of its results by a roundabout route. Its setter and its server validation both assign the same property from two branches. The parser works out the AM/PM suffix twice, once when matching and again by comparing text. It then spreads the hour limits and the 12-hour conversion over a nested if/else chain. The rules are hard to check at a glance and easy to break. Simplify this so each rule is stated once. Accepted input, returned times, displayed text and validation results must all stay exactly as they are.

The awkward part is the parser. The pattern accepts an optional suffix through the group t, written as [AaPp][Mm], so the match already knows which letter came first. That knowledge is thrown away, because the method takes the matched text back out and compares it with "PM" ignoring case. The pattern and the comparison both have to know how a suffix is spelled, and they have to agree.

The hour rule is scattered in a similar way. The first test rejects h above 23 for every input, and a second test rejects 0 and anything above 12 when there is a suffix. A third branch then tests ampm once more, only to convert. Each branch before it returns, so the else keywords do nothing except push the conversion a level deeper. The conversion itself takes two steps: 12 becomes 0, and then 12 is added for pm. A reader has to combine all of this to see that there are simply two ranges, 0 to 23 without a suffix and 1 to 12 with one.

I want the pattern to answer the suffix question directly. With one named group for each suffix, pm is just whether its group matched, and ampm is whether either did. The case-insensitive comparison is no longer needed, since both cases of each letter are still spelled out in the character classes. The options include ExplicitCapture, so the extra plain parentheses around the alternation capture nothing. The comment above the pattern stays accurate too, because the named groups are still the ones TryParseTime reads.

For the range I pick a lower and an upper hour according to ampm and make a single rejection test together with the minute and second limits. The conversion becomes h % 12 plus 12 for pm, which is the usual arithmetic for a 12-hour clock and needs no special case for twelve. It must stay under the ampm condition, because applying the remainder to a 24-hour value would turn 15:00 into 03:00.

Two inputs show that the results hold. For "12:30 AM" the present lines have h at 12, ampm true and pm false; the hour is set to 0 and the result is 00:30. The new lines check 12 against the range 1 to 12, and 12 % 12 plus 0 is again 0, so it is 00:30. For "7:05:09PM" the present lines add 12 to 7 and give 19:05:09, and the new lines compute 7 % 12 plus 12, also 19. On the rejecting side, "0:15 PM" fails today through the h == 0 test and will fail because 0 is below the lower limit of 1, while "0:15" without a suffix passes in both.

I considered putting the numeric limits into the pattern as well, which would remove the range test altogether. I decide against it because the pattern allows any number of digits and int.Parse then throws on an hour too large for an int. Tighter digit classes would quietly turn that exception into a null result. That may be worth doing one day, but it is a change in behaviour, so the three int.Parse lines stay as they are and still run before any limit is checked.

The other two spots are smaller cases of the same thing. The setter assigns Text in both arms of an if, and the validation handler assigns args.IsValid, returns, and assigns it again further down. Each becomes one assignment with a conditional expression. In the handler the blank test still comes first, so blank text depends only on Required and never reaches the parser. In the setter the DateTime is built from the same hours, minutes and seconds, and a missing value still gives string.Empty.

A test should pin the boundaries, since a slip would show there: 0:00, 23:59 and 24:00 without a suffix, then hours 0, 1, 12 and 13 with both AM and PM, in mixed case and with no space before the suffix. Minute 60 and second 60 should be rejected in either form. For validation, blank text with Required on and off is enough, plus one valid and one malformed entry. Callers probably depend on TryParseTime only through the control's own members, and its signature stays the same anyway.

@@ -35,23 +35,18 @@
             {
                 // The fixed date is there only to reach ToShortTimeString; days in the TimeSpan
                 // are ignored.
-                if (value.HasValue)
-                    this.Text = new DateTime(2000, 1, 1, value.Value.Hours, value.Value.Minutes, value.Value.Seconds).ToShortTimeString();
-                else
-                    this.Text = string.Empty;
+                this.Text = value.HasValue
+                    ? new DateTime(2000, 1, 1, value.Value.Hours, value.Value.Minutes, value.Value.Seconds).ToShortTimeString()
+                    : string.Empty;
             }
         }
 
         private void TimePicker_ServerValidate(object source, ServerValidateEventArgs args)
         {
             // Blank or whitespace-only text is valid only when the field is not required.
-            if (this.Text.Trim() == string.Empty)
-            {
-                args.IsValid = !this.Required;
-                return;
-            }
-
-            args.IsValid = TryParseTime(this.Text).HasValue;
+            args.IsValid = this.Text.Trim() == string.Empty
+                ? !this.Required
+                : TryParseTime(this.Text).HasValue;
         }
 
         private static TimeSpan? TryParseTime(string s)
@@ -63,24 +58,20 @@
             int h = int.Parse(m.Groups["h"].Value);
             int min = int.Parse(m.Groups["m"].Value);
             int sec = m.Groups["s"].Success ? int.Parse(m.Groups["s"].Value) : 0;
-            bool ampm = m.Groups["t"].Success;
-            bool pm = ampm && string.Equals(m.Groups["t"].Value, "PM", StringComparison.OrdinalIgnoreCase);
+            bool pm = m.Groups["pm"].Success;
+            bool ampm = pm || m.Groups["am"].Success;
 
             // Hour 0 is accepted in 24-hour form; with AM/PM, hour 0 and hours 13
             // to 23 are rejected.
-            if (h > 23 || min > 59 || sec > 59)
+            int minHour = ampm ? 1 : 0;
+            int maxHour = ampm ? 12 : 23;
+            if (h < minHour || h > maxHour || min > 59 || sec > 59)
                 return null;
-            else if (ampm == true && (h == 0 || h > 12))
-                return null;
-            else if (ampm)
-            {
-                // Converts 12-hour to 24-hour time: "12:30 AM" becomes 00:30, "12:15 pm" stays
-                // 12:15, and "7:05:09PM" becomes 19:05:09.
-                if (h == 12)
-                    h = 0;
-                if (pm)
-                    h += 12;
-            }
+
+            // Converts 12-hour to 24-hour time: "12:30 AM" becomes 00:30, "12:15 pm" stays
+            // 12:15, and "7:05:09PM" becomes 19:05:09.
+            if (ampm)
+                h = h % 12 + (pm ? 12 : 0);
 
             return new TimeSpan(h, min, sec);
         }
@@ -90,7 +81,7 @@
         /// suffix in any case; ExplicitCapture keeps only the named groups that TryParseTime reads.
         /// </summary>
         private static readonly Regex TimeRegex = new Regex(
-            @"^\s*(?<h>[0-9]+):(?<m>[0-9]+)(:(?<s>[0-9]+))?(\s*(?<t>[AaPp][Mm]))?\s*$",
+            @"^\s*(?<h>[0-9]+):(?<m>[0-9]+)(:(?<s>[0-9]+))?(\s*((?<am>[Aa][Mm])|(?<pm>[Pp][Mm])))?\s*$",
             RegexOptions.Compiled | RegexOptions.ExplicitCapture
         );
     }
